The quiz can finish twice. When the last question is answered, the score is stored and FinalING is requested. The timer keeps running until the scene actually changes, so it can request FinalING again. After the timer runs out, a button press in that same frame is still scored and advances the question, which can overwrite the saved score or request the results scene again. The countdown can also drop below zero and show a negative time. Once the quiz has ended by either route, it should stay ended: no more scoring, no more ticking, and exactly one transition to the results.

Two paths end the quiz today. The first is the else branch of proximaPergunta: after the last answer it writes Score.score and calls SceneManager.LoadScene("FinalING"). The second is Update: it subtracts Time.deltaTime from timeRemaining every frame and, once the value is at or below zero, writes Score.score and calls the same LoadScene. Neither path knows whether the other has already fired, and nothing records that the quiz has ended.

The problem is that the scene change does not happen at once. In Unity, LoadScene completes on the following frame, so this behaviour stays alive for the rest of the current frame. Suppose the last answer arrives in the frame where the timer also crosses zero. Update then runs its own ending and queues a second load of FinalING. In the other order the timer fires first. A button press handled later in that frame still goes through resposta. It can add pointsAddedForCorrectAnswer, overwrite correct.text, increment idPergunta and, if that was the last index, load FinalING again. The points it adds also end up in Score.score after time was already up.

A third, smaller problem: timeRemaining is never clamped. The display rounds whatever value is left, so the last frame can show a negative time instead of stopping at zero.

My fix is a private flag, terminou, plus one method, terminarQuiz, that owns the ending. If terminou is already set, the method returns at once. Otherwise it sets the flag, stores playerScore in Score.score, and loads FinalING. Both endings call this method instead of repeating the two lines. resposta returns straight away once terminou is set, so a late press is neither scored nor advances idPergunta. Update only ticks while pergunta is assigned and terminou is false. It also clamps timeRemaining to zero before refreshing the display, and the time-out branch calls terminarQuiz.

I considered a narrower fix: set the flag only in the time-out branch, or just check timeRemaining inside resposta. That leaves the last-answer path able to collide with the timer, and it scatters the ending logic across three places that each have to remember to save the score first. Disabling the buttons would need references to their Button components, which this class does not hold; it only has their Text. One guarded method keeps the order the same as today for both routes: Score.score first, then the scene load. It also makes the "only once" rule true by construction.

Concrete cases. Take four questions, with the last answer clicked in the frame where timeRemaining goes from 0.01 to -0.005. Today Score.score is set twice to the same value and FinalING is requested twice. With the flag, the click sets terminou, Update skips its body, and one load is queued. In the reverse case, the timer crosses zero while the player is on question 3 (idPergunta 2) with 20 points, and a correct press follows in the same frame. Today that press adds points, shows the correct message, moves idPergunta to 3 and refreshes the question texts. Now Update has already stored 20 and set terminou, so the press returns without changes and the results scene receives 20. The display also reads "Time: 0" rather than a rounded negative value.

Edge cases. With timeLimitInSeconds set to 0, the first Update clamps to zero, shows 0, and ends the quiz once, as it effectively does today. The Score.score update inside the non-final branch of proximaPergunta stays, so the running score is still kept as the quiz progresses. The public surface is unchanged: resposta, UpdateTimeRemainingDisplay and the public fields keep their names and types, and the flag starts false. Code that only constructs the quiz, plain or English, still compiles and behaves the same.

A test should drive the quiz to time-out and then call resposta with a correct button text. It should assert that playerScore and Score.score are unchanged and that idPergunta did not advance. A second test should answer the final question and then force timeRemaining below zero. It should check that the ending runs exactly once and that the time display never shows a negative number.

@@ -28,6 +28,8 @@
   public Text scoreDisplayText;
   public Text timeRemainingDisplayText;
   private float timeRemaining;
+  // Set once the quiz has ended, by the last answer or by the timer, so it cannot end twice.
+  private bool terminou;
   public int playerScore;
   public int timeLimitInSeconds;
   public int pointsAddedForCorrectAnswer;
@@ -49,6 +51,11 @@
 
   public void resposta(int buttao)
   {
+    // Presses that arrive after the quiz has ended are neither scored nor advance the question.
+    if (terminou)
+    {
+      return;
+    }
     if (buttao == 1)
     {
       if (buttonOne.text == corretas[idPergunta])
@@ -97,9 +104,21 @@
     }
     else
     {
-      Score.score = playerScore;
-      SceneManager.LoadScene("FinalING");
+      terminarQuiz();
     }
+  }
+
+  // Stores the score and loads FinalING only the first time it is called; the scene change is
+  // completed on the next frame, so later calls in the same frame must do nothing.
+  void terminarQuiz()
+  {
+    if (terminou)
+    {
+      return;
+    }
+    terminou = true;
+    Score.score = playerScore;
+    SceneManager.LoadScene("FinalING");
   }
   public void UpdateTimeRemainingDisplay()
   {
@@ -108,19 +127,22 @@
   void Update()
   {
 
-    if (pergunta)
+    if (pergunta && !terminou)
     {
       // Time.deltaTime is subtracted each frame, so timeRemaining falls in real seconds from
-      // timeLimitInSeconds.
+      // timeLimitInSeconds and stops at zero.
       timeRemaining -= Time.deltaTime;
+      if (timeRemaining < 0)
+      {
+        timeRemaining = 0;
+      }
       UpdateTimeRemainingDisplay();
 
 
       // On time-out, this game's score goes to the results too.
       if (timeRemaining <= 0)
       {
-        Score.score = playerScore;
-        SceneManager.LoadScene("FinalING");
+        terminarQuiz();
       }
 
 
